The test helpers that read the player's output (the achievement rows, the end menu's score, the count of finished games) hand a pattern string to the static Regex methods on every call. Each pattern should be parsed once per test run, and no helper's result should change.

Unlocked, Score and the single-finish check in the every-level-gold test all go through the static Regex methods with a literal pattern. Each call looks the pattern up in the shared static cache, which is small and shared with the rest of the process. When the lookup misses, the pattern is parsed again. The helpers run over whole show dumps: the full achievements list in Unlocked, and end-menu snapshots up to twice per test in Score. They run in several facts. Parsing the patterns each time is needless work in code that several level tests pass through.

I want to hold the three patterns as static readonly Regex fields and match through them. They are built with RegexOptions.Compiled. That has a one-time cost per test run, and in return the scan over each dump is faster. It also takes the patterns out of the shared cache, so other static Regex use in the run cannot push them out. I prefer this to raising Regex.CacheSize. That setting is global and would only hide the cost.

The pattern texts stay exactly as they are, including the unescaped dot in "Game finished.", so every match stays the same. Unlocked still selects group 1 of each match, and the results are still the "You …" and "Every …" rows in list order. Score still throws when no end-menu score line is present, just as int.Parse on an empty group does today. The MatchCollection from the field's Matches goes to Assert.Single the same way. No fact changes what it asserts, so the existing tests already pin the behaviour.

Take a show that contains "CanvasIGM/EndMenu/Score: Score: 3\n". Score gives 3 today, and it still gives 3 through ScoreLine. For an achievements dump with rows "You won level 2." and "You won a gold medal.", Unlocked gives both strings in that order, both before and after the change. The only difference is that no pattern is parsed on the second and later calls.

@@ -35,17 +35,22 @@
 		// The level ends by itself at a random frame (1 in 100 a frame), then its stars and total take up to 8 s.
 		const string LevelEnds = "wait 25";
 
+		// The patterns the helpers read the output with, parsed once for every test rather than on each call.
+		static readonly Regex UnlockedRow = new Regex("List/Button\\(Clone\\)/Description: ((You|Every) .*)\n", RegexOptions.Compiled);
+		static readonly Regex ScoreLine = new Regex("EndMenu/Score: Score: (\\d+)", RegexOptions.Compiled);
+		static readonly Regex FinishedLine = new Regex("Game finished.", RegexOptions.Compiled);
+
 		// The achievements won, as the main menu's list shows them: the rows that tell what was done.
 		static string[] Unlocked(Player player)
 		{
 			string list = player.Play("MainMenu", "tap", "wait 1.1", "click Achievements", "show");
-			return Regex.Matches(list, "List/Button\\(Clone\\)/Description: ((You|Every) .*)\n").Select(m => m.Groups[1].Value).ToArray();
+			return UnlockedRow.Matches(list).Select(m => m.Groups[1].Value).ToArray();
 		}
 
 		// The score a level's end menu shows.
 		static int Score(string show)
 		{
-			return int.Parse(Regex.Match(show, "EndMenu/Score: Score: (\\d+)").Groups[1].Value);
+			return int.Parse(ScoreLine.Match(show).Groups[1].Value);
 		}
 
 		[Fact]
@@ -227,7 +232,7 @@
 				Assert.Contains("CanvasIGM/Notification(Clone)/Description: All That Glitters", shows[0]);
 				Assert.Contains("CanvasIGM/EndMenu/AllStars/FullStar3: *", shows[1]);
 				// The cheat ended the level: the level's own test roll does not end it again.
-				Assert.Single(Regex.Matches(output.Substring(output.LastIndexOf("> click Cheat3")), "Game finished."));
+				Assert.Single(FinishedLine.Matches(output.Substring(output.LastIndexOf("> click Cheat3"))));
 				Assert.Equal(new[] { "You won level 2.", "You won a gold medal.", "Every level has a gold medal." }, Unlocked(player));
 			}
 		}
